The elastic shear buckling coefficient can only be requested with an aspect ratio that the caller has already divided, and the log then labels that ratio with the "a" symbol. Someone checking the calculation sees a ratio presented as if it were the panel dimension a, and never sees h.

Let callers supply a and h separately, together with the times factor, through `Calc(TimesFactor, a, h)`. The log entry should show the ratio as a/h with both dimensions filled in. Existing calls must keep their results and their log text.

Both `Calc` overloads take `aspect_ratio` as a finished number, so the division happens in the caller and the two dimensions are lost before this class sees them. The header comment states the consequence: the ratio arrives already divided and the log labels it with the "a" symbol. For a panel with a = 600 and h = 1200, the reader is told that a is 0.5. The coefficient is right, but the logged equation cannot be checked against the panel, because neither real dimension appears in it.

The seismic stiffener code calls `Calc(a_h)` with a single ratio and returns what it gets. That call must go on compiling and producing the same value, and I also want its log entry left alone. Relabelling the existing entry as a/h would be tempting, but it would alter text that current reports contain, and it still could not show the two dimensions, since they are not available there. So the better label belongs to a new way in, not to the old ones.

The shape of that entry point matters. An unscaled `Calc(a, h)` is impossible as an overload, because two doubles already mean `TimesFactor` and `aspect_ratio`. Anyone who writes it today compiles cleanly and gets a times 4 + 5.34/h², which is a nasty silent mistake. Three arguments, with the factor first as in the existing scaled overload, collide with nothing. A caller who needs no scaling passes 1, which is what the unscaled overload already hands to `WriteToLog`.

The new overload cannot simply divide and forward to the existing scaled `Calc`, because that method writes its own entry when logging is active, and the ratio would again be labelled as a. It has to evaluate and then log for itself. That would put a third copy of the 4 and the 5.34 in the class, and the comment in the unscaled overload already warns that `EqElasticMemberShearBucklingCoefficient2` swaps those two numbers. I therefore move the expression into one private method and let all three overloads use it. The order of operations is unchanged, so the existing results stay identical.

With a = 600 and h = 1200, the caller today has to pass 0.5 and gets 4 + 5.34/0.25 = 25.36. `Calc(1, 600, 1200)` divides to the same 0.5 and returns the same 25.36, while the log can show 600/1200. With a factor of 2, the present call `Calc(2, 0.5)` gives 50.72, and so does `Calc(2, 600, 1200)`. Because the parameters are doubles, whole-number dimensions are converted before the division, whereas a caller dividing the integers 600 and 1200 would get 0 and an infinite coefficient.

I add no special handling for degenerate panels. A zero a with a positive h gives infinity, matching what the existing comment says about a zero ratio. A zero h with a positive a makes the ratio infinite and the coefficient 4, and two zeros give NaN. Those are the ordinary floating-point outcomes of the expression, and a caller dividing doubles would feed the same ratios into the current overloads. Nor does the method choose between this expression and its swapped counterpart; that decision stays with the caller.

For logging, I add a `WriteToLog` overload that takes both dimensions and has a scaled and an unscaled form. The ratio is written with a plain slash inside the brackets, because the log markup probably turns bracketed pairs into fractions and I would rather not nest one in another. How that renders still has to be checked in a real report. The dimensions are printed as plain numbers, so they must share a unit; the ratio itself does not depend on which one.

A test should pin 25.36 for `Calc(1, 600, 1200)` and `Calc(0.5)`, and 50.72 for the two scaled calls. With logging active, it should also check that the new entry contains both dimensions in the scaled and unscaled forms, that exactly one entry is written per call, and that entries from the two older overloads read as before. The header comment speaks of both overloads and of a ratio that is always divided beforehand, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Computes the coefficient 4 + 5.34/aspect_ratio², optionally scaled by TimesFactor, and logs it
- * under clause 13.4.1.1. Both overloads evaluate and then call WriteToLog only when logging is
- * active. The unscaled overload passes 1 as the factor. The aspect ratio is passed in already
- * divided, and the log labels it with the "a" symbol. Input and result are printed as plain
+ * under clause 13.4.1.1. Every overload evaluates and then calls WriteToLog only when logging is
+ * active. The unscaled overload passes 1 as the factor. Two overloads take the aspect ratio already
+ * divided, and their log labels it with the "a" symbol. The third takes the dimensions a and h,
+ * divides them itself and logs the ratio as a/h. Inputs and result are printed as plain
  * numbers.
  */
 using System;
@@ -40,11 +41,40 @@
 			}
 		}
 
+		static private void WriteToLog(double TimesFactor, double a, double h, double Result)
+		{
+			string _a = a.ToSmartString(DataType.DoubleGeneral);
+			string _h = h.ToSmartString(DataType.DoubleGeneral);
+			string _Result = Result.ToSmartString(DataType.DoubleGeneral);
+
+			if (MustApplyTimesFactor(TimesFactor))
+			{
+				string _TimesFactor = TimesFactor.ToSmartString(DataType.DoubleGeneral);
+
+				AddEquationToLog("{6} = {7} * (4 + (5.34)/({8}/h){1}2{1}) = {7} * (4 + (5.34)/({9}/{10}){1}2{1}) = {5}{11}{5}",
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+					NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.k_v), _TimesFactor,
+					NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.a), _a, _h, _Result }, "Cl. 13.4.1.1", EQuationPriority.High);
+			}
+			else
+			{
+				AddEquationToLog("{6} = 4 + (5.34)/({7}/h){1}2{1} = 4 + (5.34)/({8}/{9}){1}2{1} = {5}{10}{5}",
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+					NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.k_v),
+					NomenclatureColumnPanel.DisplayName(NomenclatureColumnPanel.Symbol.a), _a, _h, _Result }, "Cl. 13.4.1.1", EQuationPriority.High);
+			}
+		}
+
+		static private double UnscaledCoefficient(double aspect_ratio)
+		{
+			return 4 + 5.34 / Math.Pow(aspect_ratio, 2);
+		}
+
 		static public double Calc(double TimesFactor, double aspect_ratio)
 		{
 			// Example: aspect_ratio = 0.5 gives 4 + 5.34/0.25 = 25.36. Large ratios approach 4,
 			// and aspect_ratio = 0 gives infinity.
-			double Result = TimesFactor * (4 + 5.34 / Math.Pow(aspect_ratio, 2));
+			double Result = TimesFactor * UnscaledCoefficient(aspect_ratio);
 
 			if (IsLogginActive())
 			{
@@ -59,7 +89,7 @@
 			// This is the same expression without the factor.
 			// EqElasticMemberShearBucklingCoefficient2 swaps the 4 and the 5.34, so keep edits to
 			// the two classes distinct.
-			double Result = 4 + 5.34 / Math.Pow(aspect_ratio, 2);
+			double Result = UnscaledCoefficient(aspect_ratio);
 
 			if (IsLogginActive())
 
@@ -68,5 +98,19 @@
 			}
 			return Result;
 		}
+
+		static public double Calc(double TimesFactor, double a, double h)
+		{
+			// a and h must be in the same unit. Pass 1 as TimesFactor for the unscaled coefficient;
+			// Calc(a, h) would take a as the factor and h as the ratio.
+			double Result = TimesFactor * UnscaledCoefficient(a / h);
+
+			if (IsLogginActive())
+			{
+				EqElasticMemberShearBucklingCoefficient.WriteToLog(TimesFactor, a, h, Result);
+			}
+
+			return Result;
+		}
 	}
 }
